Several room actions repeat the same "null from the service means 404, otherwise 200 with the value" expression: Create, Invite, Remove and SendMessage. Accept checks the same room for null twice, once to decide whether to publish the joined notification and again to pick the response. GetParticipants also buries the presence overlay loop in the middle of the action. This makes the actions harder to scan and easy to let drift apart. Please tidy this up so each rule appears once. Every status code, response body, notification and lookup order must stay as it is today.

Create, Invite, Remove and SendMessage all end the same way. They await a service call that returns a DTO or null, then write `x == null ? NotFound() : Ok(x)`. Create carries a comment saying a null room is reported as 404 rather than as an error. The same rule holds in the other three, but they don't say so. The expression is short, but it appears four times, and a fifth variant sits in Accept. If anyone ever wants to change how a missing room is reported, they have to find every copy.

Accept is the awkward one. It tests `room != null` to decide whether to call `_publisher.RoomJoined(room.Id, room.Name)`. It then tests `room == null` again to choose between NotFound and Ok. The two checks are complementary, so the intent is really "bail out with 404 when there is no room, otherwise notify and return it." An early return says that directly, with one null check instead of two. It also makes it obvious that no notification goes out for a 404.

I will add one private helper, OkOrNotFound, that takes the result and returns NotFound() for null and Ok(value) otherwise. Its return type is plain ActionResult, and its parameter is object? rather than a generic T. Every call site returns ActionResult<RoomDto> or ActionResult<RoomMessageDto>, and ActionResult<T> has an implicit conversion from ActionResult, so `return OkOrNotFound(room);` compiles unchanged at each site.

The response stays byte-for-byte the same. Today `Ok(room)` already binds to ControllerBase.Ok(object?), producing an OkObjectResult whose body is formatted from the runtime type of the value. The helper calls exactly that overload with exactly that value. The conditional inside the helper is target-typed to ActionResult, just as the existing conditionals are target-typed to the action's return type.

I considered a larger wrapper that takes a lambda and folds the agent lookup and the 401 check into it. That would cut more lines, but it would change the shape of every action and hide the early Unauthorized return, which readers scan for. It also mixes ActionResult<T> and IActionResult return types awkwardly. The null-to-404 mapping is the part that is truly identical, so that is what I pull out.

GetParticipants gets a similar treatment. The foreach that fetches presence per participant and copies IsOnline, LastSeen, IsPrincipalOnline and PrincipalLastSeen moves into a private ApplyPresenceAsync. It takes the participants and the cancellation token. The action shrinks to: resolve the agent, fetch participants, overlay presence, return Ok.

The loop body does not change. It still looks up by `p.AgentUrl`, still awaits each lookup in sequence, still mutates the DTOs in place, and still leaves a participant untouched when `GetAsync` returns null. The explanatory comments move with the loop onto the helper's summary, so they stay true and sit next to the code they describe. The parameter is IEnumerable<RoomParticipantDto>. GetParticipantsAsync probably returns that type or a list of it, since the action already hands its result to Ok under that declared type; this still has to be checked when compiling.

Leave and Delete stay as they are. Their boolean results map to different failure codes, 400 and 404, and the comment on Leave points that out deliberately. Folding them into a shared helper would blur a distinction someone chose on purpose. RefreshPresence's ordering of the two refreshes and the publish also stays untouched. The route-id assignment into `request.RoomId` in Invite, Remove and SendMessage stays inline too, because it is a single line that documents itself at each site.

Two examples show the behaviour is unchanged. Take POST to the invite route where InviteAsync returns null. Today the conditional yields NotFound, so the client gets 404. With the helper, OkOrNotFound(null) returns NotFound(), again 404. Now take POST to accept where AcceptInviteAsync returns a room with a given Id and Name. Today the first check publishes RoomJoined with that Id and Name, and the second check returns Ok(room). After the refactor the early-return guard is skipped, RoomJoined is published with the same arguments, and Ok(room) is returned. If AcceptInviteAsync returns null, both versions answer 404 and publish nothing.

Tests should pin down four things. Each of Create, Invite, Remove, SendMessage and Accept must answer 404 when its service returns null and 200 with the service's DTO as body otherwise. Accept must call RoomJoined exactly once on success and never on a null result. GetParticipants must still overwrite the four presence fields only for participants whose presence lookup returns a record, keyed by AgentUrl. The 401 path for a missing or non-bearer header is untouched, but it is cheap to keep covered.

@@ -44,8 +44,7 @@
         var agent = await GetAuthenticatedAgentAsync();
         if (agent == null) return Unauthorized();
         var room = await _roomService.CreateRoomAsync(agent.Id, request, ct);
-        // A null room from the service is reported as 404 rather than as an error.
-        return room == null ? NotFound() : Ok(room);
+        return OkOrNotFound(room);
     }
 
     [HttpGet]
@@ -85,12 +84,107 @@
         var agent = await GetAuthenticatedAgentAsync();
         if (agent == null) return Unauthorized();
         var participants = await _roomService.GetParticipantsAsync(agent.Id, id, ct);
-        // Presence is fetched one participant at a time, so a room with N participants costs N
-        // sequential awaited lookups. The returned DTOs are changed in place. A participant with
-        // no presence record keeps whatever values the service supplied.
+        await ApplyPresenceAsync(participants, ct);
+        return Ok(participants);
+    }
+
+    [HttpPost("{id:guid}/presence/refresh")]
+    [ProducesResponseType(200)]
+    public async Task<IActionResult> RefreshPresence(Guid id, CancellationToken ct)
+    {
+        var agent = await GetAuthenticatedAgentAsync();
+        if (agent == null) return Unauthorized();
+        // The steps run in order: the room's presence is refreshed first, then the caller agent's
+        // peer presence. Only then is a status change published for the caller's URL, so listeners
+        // are notified after both refreshes have finished.
+        await _roomService.RefreshPresenceAsync(agent.Id, id, ct);
+        await _peerPresence.RefreshAsync(agent.Id, ct);
+        _publisher.PeerStatusChanged(agent.AgentUrl);
+        return Ok();
+    }
+
+    [HttpPost("{id:guid}/invite")]
+    [ProducesResponseType(typeof(RoomDto), 200)]
+    public async Task<ActionResult<RoomDto>> Invite(Guid id, [FromBody] InviteRoomRequestDto request, CancellationToken ct)
+    {
+        var agent = await GetAuthenticatedAgentAsync();
+        if (agent == null) return Unauthorized();
+        // The route id replaces any RoomId in the body.
+        request.RoomId = id;
+        var room = await _roomService.InviteAsync(agent.Id, request, ct);
+        return OkOrNotFound(room);
+    }
+
+    [HttpPost("{id:guid}/accept")]
+    [ProducesResponseType(typeof(RoomDto), 200)]
+    public async Task<ActionResult<RoomDto>> Accept(Guid id, CancellationToken ct)
+    {
+        var agent = await GetAuthenticatedAgentAsync();
+        if (agent == null) return Unauthorized();
+        var room = await _roomService.AcceptInviteAsync(agent.Id, id, ct);
+        // A joined notification is published only when the service returns a room; a null result
+        // gets a 404 with no notification.
+        if (room == null) return NotFound();
+        _publisher.RoomJoined(room.Id, room.Name);
+        return Ok(room);
+    }
+
+    [HttpPost("{id:guid}/remove")]
+    [ProducesResponseType(typeof(RoomDto), 200)]
+    public async Task<ActionResult<RoomDto>> Remove(Guid id, [FromBody] RemoveParticipantRequestDto request, CancellationToken ct)
+    {
+        var agent = await GetAuthenticatedAgentAsync();
+        if (agent == null) return Unauthorized();
+        request.RoomId = id;
+        var room = await _roomService.RemoveParticipantAsync(agent.Id, request, ct);
+        return OkOrNotFound(room);
+    }
+
+    [HttpPost("{id:guid}/leave")]
+    public async Task<IActionResult> Leave(Guid id, CancellationToken ct)
+    {
+        var agent = await GetAuthenticatedAgentAsync();
+        if (agent == null) return Unauthorized();
+        // A false result from LeaveAsync maps to 400, whereas Delete maps false to 404.
+        return await _roomService.LeaveAsync(agent.Id, id, ct) ? Ok() : BadRequest();
+    }
+
+    [HttpPost("{id:guid}/delete")]
+    public async Task<IActionResult> Delete(Guid id, CancellationToken ct)
+    {
+        var agent = await GetAuthenticatedAgentAsync();
+        if (agent == null) return Unauthorized();
+        return await _roomService.DeleteRoomAsync(agent.Id, id, ct) ? Ok() : NotFound();
+    }
+
+    [HttpPost("{id:guid}/message")]
+    [ProducesResponseType(typeof(RoomMessageDto), 200)]
+    public async Task<ActionResult<RoomMessageDto>> SendMessage(Guid id, [FromBody] SendRoomMessageRequestDto request, CancellationToken ct)
+    {
+        var agent = await GetAuthenticatedAgentAsync();
+        if (agent == null) return Unauthorized();
+        request.RoomId = id;
+        var message = await _roomService.SendMessageAsync(agent.Id, request, ct);
+        return OkOrNotFound(message);
+    }
+
+    /// <summary>
+    /// Maps a service result to the response: a null result is reported as 404 rather than as an
+    /// error, anything else is returned as 200 with the value as the body.
+    /// </summary>
+    private ActionResult OkOrNotFound(object? value)
+        => value == null ? NotFound() : Ok(value);
+
+    /// <summary>
+    /// Overlays live presence onto the participant DTOs, changing them in place. Presence is looked
+    /// up by the participant's agent URL, not by its id, one participant at a time, so a room with
+    /// N participants costs N sequential awaited lookups. A participant with no presence record
+    /// keeps whatever values the service supplied.
+    /// </summary>
+    private async Task ApplyPresenceAsync(IEnumerable<RoomParticipantDto> participants, CancellationToken ct)
+    {
         foreach (var p in participants)
         {
-            // Presence is looked up by the participant's agent URL, not by its id.
             var pres = await _peerPresence.GetAsync(p.AgentUrl, ct);
             if (pres != null)
             {
@@ -100,87 +194,6 @@
                 p.PrincipalLastSeen = pres.PrincipalLastSeen;
             }
         }
-        return Ok(participants);
-    }
-
-    [HttpPost("{id:guid}/presence/refresh")]
-    [ProducesResponseType(200)]
-    public async Task<IActionResult> RefreshPresence(Guid id, CancellationToken ct)
-    {
-        var agent = await GetAuthenticatedAgentAsync();
-        if (agent == null) return Unauthorized();
-        // The steps run in order: the room's presence is refreshed first, then the caller agent's
-        // peer presence. Only then is a status change published for the caller's URL, so listeners
-        // are notified after both refreshes have finished.
-        await _roomService.RefreshPresenceAsync(agent.Id, id, ct);
-        await _peerPresence.RefreshAsync(agent.Id, ct);
-        _publisher.PeerStatusChanged(agent.AgentUrl);
-        return Ok();
-    }
-
-    [HttpPost("{id:guid}/invite")]
-    [ProducesResponseType(typeof(RoomDto), 200)]
-    public async Task<ActionResult<RoomDto>> Invite(Guid id, [FromBody] InviteRoomRequestDto request, CancellationToken ct)
-    {
-        var agent = await GetAuthenticatedAgentAsync();
-        if (agent == null) return Unauthorized();
-        // The route id replaces any RoomId in the body.
-        request.RoomId = id;
-        var room = await _roomService.InviteAsync(agent.Id, request, ct);
-        return room == null ? NotFound() : Ok(room);
-    }
-
-    [HttpPost("{id:guid}/accept")]
-    [ProducesResponseType(typeof(RoomDto), 200)]
-    public async Task<ActionResult<RoomDto>> Accept(Guid id, CancellationToken ct)
-    {
-        var agent = await GetAuthenticatedAgentAsync();
-        if (agent == null) return Unauthorized();
-        var room = await _roomService.AcceptInviteAsync(agent.Id, id, ct);
-        // A joined notification is published only when the service returns a room; a null result
-        // gets a 404 with no notification.
-        if (room != null)
-            _publisher.RoomJoined(room.Id, room.Name);
-        return room == null ? NotFound() : Ok(room);
-    }
-
-    [HttpPost("{id:guid}/remove")]
-    [ProducesResponseType(typeof(RoomDto), 200)]
-    public async Task<ActionResult<RoomDto>> Remove(Guid id, [FromBody] RemoveParticipantRequestDto request, CancellationToken ct)
-    {
-        var agent = await GetAuthenticatedAgentAsync();
-        if (agent == null) return Unauthorized();
-        request.RoomId = id;
-        var room = await _roomService.RemoveParticipantAsync(agent.Id, request, ct);
-        return room == null ? NotFound() : Ok(room);
-    }
-
-    [HttpPost("{id:guid}/leave")]
-    public async Task<IActionResult> Leave(Guid id, CancellationToken ct)
-    {
-        var agent = await GetAuthenticatedAgentAsync();
-        if (agent == null) return Unauthorized();
-        // A false result from LeaveAsync maps to 400, whereas Delete maps false to 404.
-        return await _roomService.LeaveAsync(agent.Id, id, ct) ? Ok() : BadRequest();
-    }
-
-    [HttpPost("{id:guid}/delete")]
-    public async Task<IActionResult> Delete(Guid id, CancellationToken ct)
-    {
-        var agent = await GetAuthenticatedAgentAsync();
-        if (agent == null) return Unauthorized();
-        return await _roomService.DeleteRoomAsync(agent.Id, id, ct) ? Ok() : NotFound();
-    }
-
-    [HttpPost("{id:guid}/message")]
-    [ProducesResponseType(typeof(RoomMessageDto), 200)]
-    public async Task<ActionResult<RoomMessageDto>> SendMessage(Guid id, [FromBody] SendRoomMessageRequestDto request, CancellationToken ct)
-    {
-        var agent = await GetAuthenticatedAgentAsync();
-        if (agent == null) return Unauthorized();
-        request.RoomId = id;
-        var message = await _roomService.SendMessageAsync(agent.Id, request, ct);
-        return message == null ? NotFound() : Ok(message);
     }
 
     /// <summary>
